In the story quick-settings popup, the six On and Off buttons for vibration, BGM and SE each spell out the same rule for following their saved setting: when the button can be tapped, when its picture must change, and which picture comes next. A correction to that rule has to be made six times, and a missed or inverted copy would leave a pair disagreeing on screen. Please have that rule stated once for all six buttons. What the player sees and taps, the values saved and the settings passed to the story must stay exactly as they are.

Each of the six toggle buttons carries two closures that say how it follows its setting. IsEnabled reads the preference, negated for the On buttons and plain for the Off buttons. UpdateSprite compares a remembered flag with the preference, returns null when they match, and otherwise stores the new value and returns a sprite. The three settings differ only in which preference they read; the logic is the same, written out again each time.

The cause is simply that every button builds its behaviour inline. There are really only two variants of the rule, On and Off, yet there are six copies of it. Nothing ties IsEnabled to UpdateSprite inside a button, or an On button to its Off partner, so keeping them consistent depends on whoever touches them remembering all the places. A dropped negation or swapped sprite would compile without complaint.

I want one private method, FollowFlag, that takes a button builder, the flag value the button starts with, a way to read the current preference, and whether this is the On button. It assigns IsEnabled and UpdateSprite and hands the builder back, so each of the six methods can end by returning its result. The six call sites then state only what is particular to them: which preference, and which side of the pair.

The two variants of the enabled rule collapse into one comparison. An On button can be tapped while the preference is false, an Off button while it is true, so in both cases the button is enabled when the current flag differs from the value it stands for. With isOnButton true, readFlag() != isOnButton is the negated flag; with isOnButton false, it is the flag itself. I prefer that to a branch, because it makes it evident that the two buttons of a pair are never enabled together.

The sprite choice does not collapse as neatly, since there are four distinct sprites: ValidOnButton and InvalidOnButton for one side, InvalidOffButton and ValidOffButton for the other. I keep that as a plain branch on isOnButton, with each return matching the expression the buttons use now. Passing two sprites as parameters would be another way, but then each call would have to get their order right, and the inversion between On and Off is exactly the detail I want written down only once.

There is also a typing reason for not returning a ready-made delegate from a helper. The closures return either null or an atlas member, and the delegate type that accepts both belongs to the builder. Assigning the lambda to vfButtonBuilder.UpdateSprite lets the property decide the type, just as the object initializer does today. The properties are already assigned from this class in the initializers, so setting them a moment later on the same object needs nothing new from the builder.

Take vibration, opened with the flag true. Today the On button's remembered flag is true, IsEnabled gives false, and UpdateSprite returns null. After the player taps Off, the preference is false: the comparison fails, false is stored, InvalidOnButton comes back, and the following call returns null again. Under the shared rule shownFlag starts as true, readFlag() gives false after the tap, and the same sequence results: InvalidOnButton once, then null. IsEnabled becomes false != true, which is true, so the On button can be tapped again.

The Off button in the same scenario goes the other way. Before the tap it is enabled, because the preference is true; in the new form that is true != false, still true. After the tap it becomes false != false, so it is disabled, and its next sprite update stores false and returns ValidOffButton. Both sides therefore land on the same pictures and the same enabled states as they do now, and BGM and SE follow identically with their own preferences.

The remembered flag deserves care. Each button must notice a change for itself; if a pair shared one variable, whichever button updated first would store the new value and the other would see no difference and keep its old picture. Because shownFlag is a bool parameter, every call to FollowFlag gets its own variable, and the lambda captures that one. The independence that the BGM On comment points out is thus preserved, and I move the explanation to where the variable now lives.

Reading the preference has to stay live. If I passed the current value instead of a delegate, IsEnabled would be frozen at whatever it was when the popup was built, and a tap would never move the pair. So each call passes a small lambda that reads its UserPrefs flag on every evaluation. I write System.Func<bool> in full, since it is the only System type I need and a whole extra using directive seems unnecessary for it.

I deliberately leave OnClick alone. The handlers write a specific preference and then forward it to a specific setter, such as SetVibrationSetting or SetBgmSetting, and that is the part which truly differs between settings. Folding it in would need a further pair of delegates per call and would hide the order of saving and forwarding. The Disabled tint likewise stays in each initializer as an ordinary property, next to the others.

One comment becomes untrue and has to be mended. The note at the top of the vibration On method says its snapshot is captured by UpdateSprite and updated in place. Afterwards the local only supplies the initial sprite and the starting value, while the copy inside FollowFlag is what changes. The worked example of tapping Off is still useful, so I carry it over to the shared method rather than losing it, worded for any On button.

Nothing outside should notice. The popup is opened by a call to StorySettingsDetailBuildHelper.Create() with no arguments, and no signature changes, since the six methods still return IVFGameObjectBuilder. The one ordering difference is that IsEnabled and UpdateSprite are assigned just after the initializer rather than within it. The builder probably just stores them until the popup is created, but a quick look at those setters is worthwhile.

A test should pin down the rule for both sides and both flag values: enabled only when the flag differs from what the button stands for, null while nothing has changed, the right sprite exactly once after a change, and null again afterwards. It should also check a pair together, confirming that updating the On button does not swallow the change for the Off button. One pass through each setting is enough beyond that, mainly to catch a call that reads the wrong preference or names the wrong side.

@@ -120,8 +120,8 @@
     /// </summary>
     private static IVFGameObjectBuilder CreateVibrationOnButtonBuilder()
     {
-        // This snapshot sets the initial sprite and is captured by UpdateSprite, which updates it
-        // in place. It is not re-read from UserPrefs until the flag is seen to differ.
+        // This snapshot sets the initial sprite and is the starting value for FollowFlag, which
+        // keeps its own copy up to date from then on.
         var isVibrationOn = UserPrefs.VibrationFlag;
         var vfButtonBuilder = new VFButtonBuilder(null)
         {
@@ -137,23 +137,9 @@
                 UserPrefs.VibrationFlag = true;
                 StoryManager.StoryDelegateDto.SetVibrationSetting(UserPrefs.VibrationFlag);
             },
-            IsEnabled = () => !UserPrefs.VibrationFlag,
-            UpdateSprite = () =>
-            {
-                // Returns null while nothing has changed; otherwise it stores the new flag and
-                // returns the matching sprite. For example, if the popup opens with the flag true,
-                // this button shows ValidOnButton. After tapping Off the flag is false, so the
-                // next call stores false and returns InvalidOnButton, and later calls return null.
-                if (isVibrationOn == UserPrefs.VibrationFlag)
-                {
-                    return null;
-                }
-                isVibrationOn = UserPrefs.VibrationFlag;
-                return isVibrationOn ? StorySettingsAtlas.ValidOnButton : StorySettingsAtlas.InvalidOnButton;
-            },
-            Disabled = Color.white
-        };
-        return vfButtonBuilder;
+            Disabled = Color.white
+        };
+        return FollowFlag(vfButtonBuilder, isVibrationOn, () => UserPrefs.VibrationFlag, isOnButton: true);
     }
 
     /// <summary>
@@ -178,19 +164,9 @@
                 UserPrefs.VibrationFlag = false;
                 StoryManager.StoryDelegateDto.SetVibrationSetting(UserPrefs.VibrationFlag);
             },
-            IsEnabled = () => UserPrefs.VibrationFlag,
-            UpdateSprite = () =>
-            {
-                if (isVibrationOn == UserPrefs.VibrationFlag)
-                {
-                    return null;
-                }
-                isVibrationOn = UserPrefs.VibrationFlag;
-                return isVibrationOn ? StorySettingsAtlas.InvalidOffButton : StorySettingsAtlas.ValidOffButton;
-            },
-            Disabled = Color.white
-        };
-        return vfButtonBuilder;
+            Disabled = Color.white
+        };
+        return FollowFlag(vfButtonBuilder, isVibrationOn, () => UserPrefs.VibrationFlag, isOnButton: false);
     }
     
     /// <summary>
@@ -212,21 +188,9 @@
                 UserPrefs.BgmFlag = true;
                 StoryManager.StoryDelegateDto.SetBgmSetting(UserPrefs.BgmFlag);
             },
-            IsEnabled = () => !UserPrefs.BgmFlag,
-            UpdateSprite = () =>
-            {
-                // The BGM On button keeps its own copy of isBgmOn, so the two BGM buttons each
-                // notice the change independently.
-                if (isBgmOn == UserPrefs.BgmFlag)
-                {
-                    return null;
-                }
-                isBgmOn = UserPrefs.BgmFlag;
-                return isBgmOn ? StorySettingsAtlas.ValidOnButton : StorySettingsAtlas.InvalidOnButton;
-            },
-            Disabled = Color.white
-        };
-        return vfButtonBuilder;
+            Disabled = Color.white
+        };
+        return FollowFlag(vfButtonBuilder, isBgmOn, () => UserPrefs.BgmFlag, isOnButton: true);
     }
 
     /// <summary>
@@ -248,19 +212,9 @@
                           UserPrefs.BgmFlag = false;
                           StoryManager.StoryDelegateDto.SetBgmSetting(UserPrefs.BgmFlag);
                       },
-            IsEnabled = () => UserPrefs.BgmFlag,
-            UpdateSprite = () =>
-            {
-                if (isBgmOn == UserPrefs.BgmFlag)
-                {
-                    return null;
-                }
-                isBgmOn = UserPrefs.BgmFlag;
-                return isBgmOn ? StorySettingsAtlas.InvalidOffButton : StorySettingsAtlas.ValidOffButton;
-            },
-            Disabled = Color.white
-        };
-        return vfButtonBuilder;
+            Disabled = Color.white
+        };
+        return FollowFlag(vfButtonBuilder, isBgmOn, () => UserPrefs.BgmFlag, isOnButton: false);
     }
     
     /// <summary>
@@ -281,19 +235,9 @@
                 UserPrefs.SeFlag = true;
                 StoryManager.StoryDelegateDto.SetSeSetting(UserPrefs.SeFlag);
             },
-            IsEnabled = () => !UserPrefs.SeFlag,
-            UpdateSprite = () =>
-            {
-                if (isSeOn == UserPrefs.SeFlag)
-                {
-                    return null;
-                }
-                isSeOn = UserPrefs.SeFlag;
-                return isSeOn ? StorySettingsAtlas.ValidOnButton : StorySettingsAtlas.InvalidOnButton;
-            },
-            Disabled = Color.white
-        };
-        return vfButtonBuilder;
+            Disabled = Color.white
+        };
+        return FollowFlag(vfButtonBuilder, isSeOn, () => UserPrefs.SeFlag, isOnButton: true);
     }
 
     /// <summary>
@@ -314,17 +258,36 @@
                           UserPrefs.SeFlag = false;
                           StoryManager.StoryDelegateDto.SetSeSetting(UserPrefs.SeFlag);
                       },
-            IsEnabled = () => UserPrefs.SeFlag,
-            UpdateSprite = () =>
-            {
-                if (isSeOn == UserPrefs.SeFlag)
-                {
-                    return null;
-                }
-                isSeOn = UserPrefs.SeFlag;
-                return isSeOn ? StorySettingsAtlas.InvalidOffButton : StorySettingsAtlas.ValidOffButton;
-            },
-            Disabled = Color.white
+            Disabled = Color.white
+        };
+        return FollowFlag(vfButtonBuilder, isSeOn, () => UserPrefs.SeFlag, isOnButton: false);
+    }
+
+    /// <summary>
+    /// ON/OFFボタンの有効状態とスプライトを設定フラグに連動させる.
+    /// </summary>
+    private static IVFGameObjectBuilder FollowFlag(VFButtonBuilder vfButtonBuilder, bool shownFlag, System.Func<bool> readFlag, bool isOnButton)
+    {
+        // A button can be tapped only while the flag differs from the value it stands for, so only
+        // one button of a pair is enabled at any time.
+        vfButtonBuilder.IsEnabled = () => readFlag() != isOnButton;
+
+        // Returns null while nothing has changed; otherwise it stores the new flag and returns the
+        // matching sprite. For example, an On button opened with the flag true returns
+        // InvalidOnButton once after Off is tapped, and later calls return null. shownFlag is
+        // separate for every call, so the two buttons of a pair notice a change independently.
+        vfButtonBuilder.UpdateSprite = () =>
+        {
+            if (shownFlag == readFlag())
+            {
+                return null;
+            }
+            shownFlag = readFlag();
+            if (isOnButton)
+            {
+                return shownFlag ? StorySettingsAtlas.ValidOnButton : StorySettingsAtlas.InvalidOnButton;
+            }
+            return shownFlag ? StorySettingsAtlas.InvalidOffButton : StorySettingsAtlas.ValidOffButton;
         };
         return vfButtonBuilder;
     }
